Asking to change an asset's type to the type it already has is treated as a real change today. The asset's history gains an update entry whose old and new values are identical, and the same type is written to the asset again. Anyone reading the history then has to work out which entries mean something.

Such a request should leave the asset and its history untouched and still succeed, with the same result the caller gets now. Genuine type changes, and requests where no current type can be found, must be handled as they are today.

The handler reads the asset's current type, looks up the requested one, and builds a history entry from the two. Nothing between those steps asks whether they differ. The old value comes from GetAssetCITypeIdWithName(request.Id), the new id is request.AssetTypeId, and the entry is always marked Shared.AttributeChangeType.Update. As the class comment describes it, the entry is then added, the type is applied and CommitAsync is called, whatever the two values were.

Take an asset whose type has id A and name "Server", and a request whose AssetTypeId is also A. Under the present lines the lookup gives A and "Server", the second lookup gives "Server" again, and the entry says the type was updated from "Server" to "Server". That is noise in a record whose purpose is to say what changed. It is easy to produce, too: saving a form without touching the type field would probably send exactly this request.

The information needed to decide is already there, because the old type is loaded before anything else happens. So I compare oldAssetType.Id with request.AssetTypeId straight after that first lookup. I compare ids and not names, since two types could conceivably share a name, and a move between them would still be a real change. Comparing at that point also means the lookup of the requested type is not run when its name would never be used.

I want the decision and the building of the entry to sit together, so I give them a private method, PrepareTypeChangeHistory, and let Handle deal only with storing and applying. The method returns null when there is no change to record, and Handle answers that with new CommandResult(request.Id). The smaller alternative is an early return in the middle of Handle. That would work, but Handle would still mix working out the change with carrying it out, and the rule for what counts as a change would be buried among the lookups. Throwing for an unchanged type is the other option, and I reject it: the asset ends up with the type the caller asked for, so the request has succeeded.

The delicate case is an asset for which the first lookup finds nothing. The existing comment says null then goes into the history entry as the old id and name instead of an exception being thrown. I keep that, so the comparison requires oldAssetType to be non-null before it looks at the id. A missing current type is therefore never mistaken for an unchanged one, and the request goes on to the second lookup and the entry as before. I also leave an unknown requested type alone: newAssetType?.Name still yields null there, and whether such a request should be refused is a separate question.

For a genuine change, say from A "Server" to B "Laptop", the comparison is false. The method looks up B, prepares the entry with the same arguments as now and returns it, and Handle passes it to AssetHistoryRepository.AddAsync. For A to A, the method returns null, Handle returns the result carrying request.Id, and neither the history add nor anything after it runs.

One consequence needs checking outside this class. An unchanged request no longer reaches the commit, so if something earlier in the same request left pending work on the shared context and relied on this handler to save it, that work would no longer be saved here. I think that is unlikely for a command handler that does its own commit, but it is worth a look. The class comment also has to change, because it describes an entry being built and committed every time.

Tests should pin down three cases. With equal ids, no history is added, no type is applied, no commit happens, and the result is the same as for a real change. With different ids, one entry carries both ids and names and is committed once. With no current type found, the entry is still added with a null old name.

@@ -1,8 +1,9 @@
 /*
- * Changes an asset's type and records that change in asset history. Handle reads the asset's
- * current type and the requested new type, each as an id and a name, and builds a history entry
- * from the old and new values. It then adds that entry, applies the new type to the asset, and
- * calls CommitAsync once at the end.
+ * Changes an asset's type and records that change in asset history. PrepareTypeChangeHistory
+ * reads the asset's current type and, if the requested type differs from it, builds a history
+ * entry from the old and new values, each as an id and a name. Handle then adds that entry,
+ * applies the new type to the asset, and calls CommitAsync once at the end. A request for the
+ * type the asset already has succeeds without writing anything.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common;
@@ -34,11 +35,20 @@
             return _context.AssetRepository;
         }
 
-        public async override Task<ICommandResult> Handle(ChangeAssetTypeCommand request, CancellationToken cancellationToken)
+        // Builds the history entry for the requested type change, or returns null when the asset
+        // already has the requested type and there is no change to record.
+        private async Task<AssetHistory> PrepareTypeChangeHistory(ChangeAssetTypeCommand request)
         {
             // This is null when the lookup finds nothing. The null-conditional accesses below then
             // put null as the old id and name into the history entry instead of throwing.
             var oldAssetType = await _context.AssetRepository.GetAssetCITypeIdWithName(request.Id);
+
+            // The ids decide, not the names. A current type that was not found never counts as
+            // unchanged.
+            if (oldAssetType != null && oldAssetType.Id == request.AssetTypeId)
+            {
+                return null;
+            }
 
             var newAssetType = await _context.AssetCITypesRepository.GetAssetCITypeIdWithName(request.AssetTypeId);
 
@@ -53,6 +63,20 @@
                 newAssetType?.Name,
                 Shared.AttributeChangeType.Update);
 
+            return history;
+        }
+
+        public async override Task<ICommandResult> Handle(ChangeAssetTypeCommand request, CancellationToken cancellationToken)
+        {
+            AssetHistory history = await PrepareTypeChangeHistory(request);
+
+            // The asset already has the requested type, so the request is fulfilled as it stands:
+            // no history entry, no type edit and no commit.
+            if (history == null)
+            {
+                return new CommandResult(request.Id);
+            }
+
             await _context.AssetHistoryRepository.AddAsync(history);
 
             await _context.AssetRepository.EditAssetTypeAsync(request.Id, request.AssetTypeId);
